Downloading a bill template can leave the printer with a broken file. The download trusts whatever bytes come back: an empty body or a text page sent instead of the workbook is saved as the template's .xlsx, and the model is pointed at it as if it worked. The write also goes straight over the copy fetched earlier, so a write that fails part way destroys a good template. A failed or bad download should leave the earlier template exactly as it was, and only a real workbook should ever replace it.

Today DownloadBillTemplateFiles builds the path Templates/<FileId>.xlsx next to the plugin assembly and opens an HttpClient. It passes the result of GetByteArrayAsync(...).Result straight into File.WriteAllBytes on that path, then sets itm.LocalFilePath. Any exception is caught and logged with the template name, and LocalFilePath keeps its previous value. The comment above the assignment presents that as the safe outcome.

The first weakness is that nothing looks at the bytes. GetByteArrayAsync throws for a non-success status, not for unexpected content. A 200 reply with an empty body, or with a text or markup page in place of the file, counts as success. It is written out as a .xlsx, LocalFilePath is set, and nothing is logged. The damage shows up only later, when printing tries to open a "workbook" that is not one.

The second weakness is the write itself. File.WriteAllBytes opens the target with create semantics, which truncates an existing file before any new byte lands. The name depends only on FileId, so a second download of the same template writes over the first. The method is called for every template after the template list is loaded, which makes a second download the normal case. If that write fails half way, for example on a full disk, the previous good copy is already gone. The comment then says that LocalFilePath "keeps its previous value", but that value names the same path, and the file behind it is now truncated. The comment's promise is only half true.

I want two guarantees. Only content that looks like an xlsx may reach the disk, and the earlier copy is replaced only once the new one is completely written. Both checks belong before the step that touches the existing file, so the method body changes shape a little. The bytes are downloaded into a local array inside the using block. The array is checked. Then a small helper writes it out safely. LocalFilePath is still assigned last, after both steps succeed.

For the content check I rely on what an xlsx is: a zip package. Every non-empty zip begins with the local file header 0x50 0x4B 0x03 0x04, so a class-level ZipSignature array holds those four bytes. CheckWorkbookContent throws InvalidDataException with the message 下载内容为空 when the array is null or shorter than the signature. It throws with 下载内容不是xlsx文件 when any of the first four bytes differs. I considered opening the bytes as a workbook or a zip archive to validate more deeply, but that needs a library the file does not use yet, and the header check already catches the empty and wrong-content replies. InvalidDataException is in System.IO, which is already imported. It is thrown synchronously rather than from inside .Result, so it reaches the existing catch unwrapped, and its own message is what Log.SaveAs records. The log format itself stays as it is.

For the write, ReplaceFileContent writes the bytes to a sibling temporary file named after the target with ".download" appended. Keeping it in the same folder means the swap stays on one volume. If the target already exists, File.Replace swaps the temporary file in with no backup. Otherwise File.Move renames it into place. A finally block deletes the temporary file if it is still there, which only happens when the write or the swap failed. I chose Replace and Move over deleting the target and then writing, because a delete-then-write leaves a window in which neither copy exists. If the target is locked because someone has it open, Replace throws, the temporary file is cleaned up, the old file is untouched, and the failure is logged as before.

Here is one example: template FileId "TP1", and the server answers 200 with a page starting "<html". Today Templates/TP1.xlsx gets those bytes, LocalFilePath becomes that path, and the log stays silent. Under the new lines the first byte 0x3C does not match 0x50, so the log reads 【下载票据模板】异常!模板：<name>，信息：下载内容不是xlsx文件. Any earlier TP1.xlsx stays byte for byte as it was, and LocalFilePath is not assigned on this call.

Here is a second: the same template was downloaded once, and the disk fills during the second write. Today the earlier TP1.xlsx is already truncated when WriteAllBytes fails, yet LocalFilePath still names it. Now the partial bytes land in TP1.xlsx.download, the finally block removes that file, and TP1.xlsx is whole, so the unchanged LocalFilePath still points at a usable template.

Several things stay as they are. The file name is still FileId plus ".xlsx" in the same folder. The download URL and query parameter are unchanged. The call still blocks on .Result, and a download failure still arrives as an AggregateException whose message is logged. The method signature stays a void taking BillTemplateModel, so callers that pass it as a method group to ForEach compile unchanged. A real workbook produces the same file at the same path and the same LocalFilePath as before.

A few edge cases need thought. A crash could leave a stale ".download" file behind from an earlier run. WriteAllBytes overwrites it the next time, so it cannot poison a later download. A delete failing inside the finally block would mask the original exception, but it still lands in the catch and is logged, so nothing escapes to the view model. That matches the class contract of logging rather than throwing. The tiny empty-zip header 0x50 0x4B 0x05 0x06 would be rejected, and that is correct, since an empty package is not a template.

Some comments become false and need mending. The one claiming a repeat download "overwrites the earlier copy" should say the earlier copy is replaced only once the new one arrives intact. The LocalFilePath comment should say that the previous value still points at an intact file. The method summary and the file header should mention that a failed or non-workbook download leaves the existing template alone.

A test should pin down three things. First, a reply whose bytes do not begin with the zip header leaves an existing template file unchanged and does not set LocalFilePath. Second, an empty reply is rejected in the same way. Third, a valid workbook still lands at Templates/<FileId>.xlsx and replaces an older copy at that path. Ideally a fourth case would lock the target file and check that the temporary file does not linger after the failed swap.

@@ -4,7 +4,8 @@
  * with a title used in the error log. Most methods return the task directly, so callers await a
  * deserialized reply that is null when the request or parsing failed. Template files are the
  * exception: they are fetched with a separate HttpClient download and saved next to the plugin
- * assembly. SearchBillNumbers2 and SavePrintInfo turn replies into plain values for callers that
+ * assembly, but only when the reply looks like a workbook, and an earlier copy is swapped out only
+ * once the new one is fully written. SearchBillNumbers2 and SavePrintInfo turn replies into plain values for callers that
  * want them.
  */
 using System;
@@ -31,6 +32,11 @@
     public class BillMangeServer : AssistantServiceBase, IPrintBillServer
     {
         /// <summary>
+        /// Local file header every non-empty zip package, and so every xlsx template, starts with.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
         /// Builds the base form and puts the whole object, serialized as JSON, under one jsonData
         /// key; every method that sends a structured body uses this.
         /// </summary>
@@ -101,7 +107,7 @@
         }
 
         /// <summary>
-        /// 下载模板文件到插件目录的 Templates 中，并记下本机路径
+        /// 下载模板文件到插件目录的 Templates 中，并记下本机路径；下载失败或内容不是 xlsx 时保留原有文件
         /// </summary>
         public void DownloadBillTemplateFiles(BillTemplateModel itm)
         {
@@ -111,22 +117,76 @@
                 string folder = Path.Combine(Path.GetDirectoryName(typeof(BillMangeServer).Assembly.Location), "Templates");
                 Directory.CreateDirectory(folder);
                 // The file is named after FileId, so downloading the same template again
-                // overwrites the earlier copy.
+                // replaces the earlier copy once the new one has arrived intact.
                 string file = Path.Combine(folder, itm.FileId + ".xlsx");
+                byte[] content;
                 using (var client = new HttpClient())
                 {
                     // .Result blocks the calling thread until the download finishes; a failure
                     // arrives wrapped in an AggregateException, and that exception's message is
                     // what gets logged.
-                    File.WriteAllBytes(file, client.GetByteArrayAsync(GetServerUrlPrefix(null) + "/file/download.htm?fastDFSId=" + itm.FileId).Result);
-                }
-                // Set only after the write succeeds; on failure LocalFilePath keeps its previous
-                // value.
+                    content = client.GetByteArrayAsync(GetServerUrlPrefix(null) + "/file/download.htm?fastDFSId=" + itm.FileId).Result;
+                }
+                // A reply that is not a workbook is rejected before the disk is touched, and the
+                // new bytes replace the earlier copy only once they are fully written, so a failed
+                // download or write leaves the previous file whole.
+                CheckWorkbookContent(content);
+                ReplaceFileContent(file, content);
+                // Set only after the file is in place; on failure LocalFilePath keeps its previous
+                // value, which still points at an intact copy when one was downloaded before.
                 itm.LocalFilePath = file;
             }
             catch (Exception ex)
             {
                 Log.SaveAs(GetType(), $"【下载票据模板】异常!模板：{itm.TemplateName}，信息：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// An xlsx template is a zip package, so a usable reply starts with the zip header. An empty
+        /// body or a text page sent back instead of the file fails here with its own message.
+        /// </summary>
+        private static void CheckWorkbookContent(byte[] content)
+        {
+            if (content == null || content.Length < ZipSignature.Length)
+            {
+                throw new InvalidDataException("下载内容为空");
+            }
+            for (int i = 0; i < ZipSignature.Length; i++)
+            {
+                if (content[i] != ZipSignature[i])
+                {
+                    throw new InvalidDataException("下载内容不是xlsx文件");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and only then swaps it in, so a
+        /// write that fails part way never truncates the copy already on disk.
+        /// </summary>
+        private static void ReplaceFileContent(string file, byte[] content)
+        {
+            string temp = file + ".download";
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
         }
 
